The mode window only copes with being fitted to the screen once. If FitToResolution runs again during play, because the resolution has changed, a window that was showing jumps out of sight, and a slide under way keeps heading for a position that no longer applies.

Make repeated fitting safe. The first fit should still leave the window hidden. Later fits should keep it shown or hidden as last requested, and an interrupted slide should carry on to the new spot and still report its finish. Placing the window immediately should end any running slide, without that slide's finish action.

FitToResolution does two things today: it fits the mode window, then calls SetModeWindowVisibleImmediately(false). For the first call that is right, since the window is meant to start hidden. For any later call it is wrong, because the false is a constant. Whatever the player had on screen a moment earlier is pushed out of sight, and nothing brings it back until somebody asks for it again.

The cause is that the class holds no record of what was asked of the window. It keeps the two positions and the id of the last slide, and that is all. The visible argument is used to pick a position and is then forgotten, and the onFinish delegate lives only inside the callback. At the moment of a second fit there is simply nothing to restore from, so the hard-coded hidden state is the only answer available.

A slide in progress makes it worse. SetModeWindowVisibleImmediately only writes the transform's position; it does not cancel anything. The slide was given its target when it started, so after a second fit it is still aimed at the old spot. On its next step it most likely takes the window from the freshly computed hidden position and moves it towards coordinates that belong to the previous resolution, and it stays there once the slide ends.

Some numbers make this concrete. Say the visible spot is at x = 10 and the hidden one at x = 14, and a new fit yields 20 and 26. A window resting at 10 is put at 26 today, although it was showing. With the requested state remembered, it lands on 20. A window resting at 14 lands on 26 both today and afterwards, which is the case the present code happens to get right.

Now take the same resolution change while the window slides in and has reached x = 13. Today it is placed at 26 while the slide still aims at 10. What I want is for it to keep its progress. At 13 it is 3 out of 4 units from the visible spot, a hidden share of 0.75, so in the new layout it belongs at 24.5. From there it has 4.5 of 6 units to go, and with a full trip set at 0.5 s that takes 0.375 s, which matches three quarters of a trip under the old positions too.

That share has to be read before the window is fitted, because fitting moves the window and replaces both recorded positions. Working with a share instead of an absolute offset also means the new trip may be longer or shorter without any special handling. I clamp it to the range from 0 to 1, so a window that is somehow beyond either end does not start outside the new trip.

I considered keeping FitToResolution as it is and asking callers to show the window again afterwards. That would push the knowledge of the requested state, the progress and the pending finish action onto GameGui, which calls Windows.FitToResolution() and has no access to the private positions. I also thought about snapping an interrupted slide straight to its target. It is simpler, but then the finish action would have to be fired from inside the fit, at a moment its owner does not expect. Resuming the slide keeps the normal path.

The first call needs its own branch. Relying on the remembered state defaulting to false would nearly work, but a request made before any fit would then change what the first fit does. A flag that records whether fitting has happened keeps the first result exactly as it is now: hidden, at once. Before that first fit both positions are equal, so the trip has no length; the share calculation returns 1 in that case and never divides by zero.

SetModeWindowVisibleImmediately has to cancel a running slide, otherwise the remembered state and the actual motion can disagree and the next fit would restore the wrong thing. This is a change a caller can notice: at present the slide goes on and its onFinish runs when the list finishes, whereas afterwards it is dropped together with the slide. I think that is the honest meaning of an immediate placement, but any code waiting on that action still has to be checked. I cancel only when a slide is marked as running, so the first fit does not start to depend on TransformManager being ready.

The order inside the slide callback matters. The slide must be marked as over before onFinish is invoked, because onFinish may well start the next slide; clearing the flags afterwards would wipe out the state of that new slide. For the same reason the flags are set in SetModeWindowVisible after the cancel and ahead of the transform being handed over, so that even a slide that finishes straight away leaves a consistent state behind.

Resuming goes through SetModeWindowVisible with the remembered visibility and delegate, which already cancels the old slide and works out the time from the distance left. It rests on one assumption: that Cancel does not itself raise OnListFinished. The filter on the event type suggests that is so, but it should be confirmed in TransformManager, since otherwise the finish action of a resumed slide would run twice. I leave the unconditional cancel in SetModeWindowVisible alone, as existing slide requests already go through it.

Tests should pin down the first fit ending hidden, a second fit with the window shown ending at the new visible position, and a second fit with it hidden ending at the new hidden one. For the interrupted case they should fit partway through a slide, check that the share of the trip is kept, and count that onFinish runs exactly once at the new target. A last case should place the window immediately during a slide and check that it stays put and that the slide's finish action does not run.

@@ -2,8 +2,10 @@
  * Shows a mode indicator window that slides between an on-screen spot and an off-screen spot
  * beside it. It switches the window's sprite and text between aiming and the other mode, and opens
  * or closes named menus through MainMenuManager. FitToResolution must run before any slide,
- * because it records both positions that the other methods read. Slides run through
- * TransformManager, and the id of the running slide is kept so that a new request can cancel it.
+ * because it records both positions that the other methods read. It may run again whenever the
+ * resolution changes: the window then stays shown or hidden as last requested, and a slide that
+ * is under way goes on between the new positions. Slides run through TransformManager, and the id
+ * of the running slide is kept so that a new request can cancel it.
  */
 using UnityEngine;
 using ST;
@@ -17,13 +19,42 @@
 	private Vector3 invisibleModeWindowPosition;
 	private int modeWindowTransformId;
 	
+	// False until the first fit, which always leaves the window hidden.
+	private bool modeWindowFitted;
+	
+	// The last request made for the window, kept so that a later fit can restore it. The delegate
+	// belongs to the running slide and is null when no slide is running.
+	private bool modeWindowVisible;
+	private bool modeWindowSliding;
+	private ActionDelegate modeWindowOnFinish;
+	
 	public void FitToResolution() {
+		// Read before fitting, because fitting moves the window and replaces both positions.
+		float hiddenShare = GetModeWindowHiddenShare();
 		FitModeWindowToResolution();
-		// The window starts hidden, and it moves there at once, without a slide.
-		SetModeWindowVisibleImmediately(false);
+		
+		if (!modeWindowFitted) {
+			// The window starts hidden, and it moves there at once, without a slide.
+			modeWindowFitted = true;
+			SetModeWindowVisibleImmediately(false);
+		} else if (modeWindowSliding) {
+			ResumeModeWindowSlide(hiddenShare);
+		} else {
+			// The window was at rest, so it goes to the same end of the new trip.
+			SetModeWindowVisibleImmediately(modeWindowVisible);
+		}
 	}
 	
 	public void SetModeWindowVisibleImmediately(bool visible) {
+		// A slide still running would pull the window away again, so it is cancelled first. Its
+		// onFinish is dropped with it, because that slide never reaches its end.
+		if (modeWindowSliding) {
+			TransformManager.Instance.Cancel(modeWindowTransformId);
+			modeWindowSliding = false;
+			modeWindowOnFinish = null;
+		}
+		
+		modeWindowVisible = visible;
 		ModeWindow.transform.position = visible ? visibleModeWindowPosition : invisibleModeWindowPosition; 
 	}
 	
@@ -31,6 +62,11 @@
 		// Cancels any slide still running, so that two slides never move the window at the same
 		// time; the new id is stored once AddTransform returns.
 		TransformManager.Instance.Cancel(modeWindowTransformId);
+		
+		// Remembered so that FitToResolution can carry this slide over to new positions.
+		modeWindowVisible = visible;
+		modeWindowSliding = true;
+		modeWindowOnFinish = onFinish;
 		
 		// Speed is set so a full trip takes 0.5 s, so a shorter trip takes less time. For example,
 		// from halfway the slide lasts 0.25 s, and Mathf.Min keeps it at no more than 0.5 s.
@@ -43,8 +79,16 @@
 		PositionTransform action = new PositionTransform(position, time, false);
 		TransformExecutionDelegate callback = delegate(int id, GameObject obj, ITransform transform2, TransformEventType t) {
 		
-			// The callback is given every event type, but only OnListFinished runs onFinish.
-			if (t == TransformEventType.OnListFinished && onFinish != null) {
+			// The callback is given every event type, but only OnListFinished ends the slide.
+			if (t != TransformEventType.OnListFinished) {
+				return;
+			}
+			
+			// The slide is marked as over before onFinish runs, because onFinish may start the
+			// next slide, and that one must not lose its state.
+			modeWindowSliding = false;
+			modeWindowOnFinish = null;
+			if (onFinish != null) {
 				onFinish();	
 			}
 		};
@@ -113,6 +157,27 @@
 		MainMenuManager.Instance.Menus["TutorialMenu"].gameObject.SetActiveRecursively(shown);
 	}
 
+	private float GetModeWindowHiddenShare() {
+		// Tells how far the window is along its trip: 0 is the visible position, 1 the hidden one.
+		// Before the first fit both positions are equal, and the window then counts as hidden.
+		float tripLength = (invisibleModeWindowPosition-visibleModeWindowPosition).magnitude;
+		if (tripLength <= 0f) {
+			return 1f;
+		}
+		
+		float distance = (ModeWindow.transform.position-visibleModeWindowPosition).magnitude;
+		return Mathf.Clamp01(distance/tripLength);
+	}
+
+	private void ResumeModeWindowSlide(float hiddenShare) {
+		// The window is put at the same share of the new trip. For example, a window that was
+		// halfway before the fit is halfway after it, and has 0.25 s left to go.
+		ModeWindow.transform.position = Vector3.Lerp(visibleModeWindowPosition, invisibleModeWindowPosition, hiddenShare);
+		
+		// This cancels the slide towards the old position and hands its onFinish to the new one.
+		SetModeWindowVisible(modeWindowVisible, modeWindowOnFinish);
+	}
+
 	private void FitModeWindowToResolution() {
 		// Scales the window to 0.35 of the menu camera along X, keeping its aspect, and then
 		// anchors its right-top corner at (1.0, 0.9) relative to that camera.
